The add-on pension rows on the life product screen disagree about when there is nothing to show. "+ Rente aus Bewertungsreserven" disappears only for the text "NULL", so a zero amount is printed. "+ Rente aus Schlussüberschuss" is always printed. The three "+ Rente aus Überschuss" rows disappear only when the text matches one particular spelling of zero, and would print "NULL" literally.

All five should follow one rule: no row when the value is "NULL" or amounts to zero, however the zero is written. Every other value, including empty or unreadable text, must appear exactly as it does today.

Five public methods write a "+ Rente aus ..." row, and each makes its own decision about whether the row is worth showing. They are parts of the same breakdown, so a reader of the screen expects them to behave alike. At present they follow three different rules, and which one applies depends only on which method happens to be called.

BausteinRenteAusBewertungsreserven compares its text with "NULL" and writes everything else. BausteinRenteAusSchlussueberschuss has no condition at all and hands the result of RenteMtlAusSchlussueberschuss straight to Tabelle1Normal. The three surplus methods compare their result with KonvertToString(decimal.Zero, 2) and skip the row only when both strings are identical. None of the three rules covers both the missing result and the zero amount.

A concrete case shows the mismatch. Suppose the valuation-reserve text is "0,00". It is not "NULL", so today the screen gets "+ Rente aus Bewertungsreserven" with 0,00 beside it. If the surplus pension is also "0,00", and KonvertToString writes zero that way, which it probably does under German settings, the surplus row is left out. Two add-ons of the same size are treated in opposite ways within one breakdown.

The surplus rule is also fragile by itself. If the calculation returns "0" instead of "0,00", the string comparison sees a difference and a row with 0 appears. If it returns "NULL", that differs from the zero text as well, so the word NULL ends up on the screen. I do not know that the surplus calculations ever return either text, but the valuation-reserve method already treats "NULL" as a possible value, so it is sensible for its neighbours to do the same.

I want the decision to be about the amount and to live in one place. BausteinZusatzRente takes the list, the label and the text, asks HatZusatzRentenBetrag whether there is something to show, and then writes the same Tabelle1Normal row with true as the last argument. The five public methods keep their names and parameters and only supply a label and a value. The split also keeps the question of what counts as an amount apart from the question of how a row is drawn.

The obvious smaller alternative is to copy the surplus condition into the valuation-reserve and final-surplus methods. That would bring the string comparison to five places and leave its weakness in all of them. Another option is to have the calculation methods return decimals, which would be cleaner, but those methods are defined elsewhere and probably have other callers that want text. Deciding at the point of display keeps the change inside the screen output.

HatZusatzRentenBetrag checks in a fixed order. "NULL" means no amount. Text equal to KonvertToString(decimal.Zero, 2) means no amount either, and I keep that comparison on purpose although parsing normally covers it. Should the formatted zero ever carry something decimal.TryParse rejects, such as a currency sign, the surplus rows hidden today would otherwise come back. Only after those two checks does the method try to read the text as a number.

When parsing fails, the row stays. Unreadable text is no evidence of a zero amount, and hiding it could swallow a value somebody needs to see. That keeps two present behaviours of the valuation-reserve method: an empty string and a null reference both pass the "NULL" comparison today and are written, and since TryParse returns false for both, they are still written. It would be tempting to hide empty text too, but that is a separate decision and nothing in these rows calls for it.

With the new rule, "0,00" for the valuation reserves yields no row, and "0" for the surplus yields no row either, because it parses to zero. "12,34" still yields a row with exactly that text, since the parsed number is used only for the decision and the original string goes to Tabelle1Normal. A negative amount such as "-1,20" is not zero, so it remains visible; I test for inequality with zero and not for greater than zero, because the present conditions do not hide negative values.

TryParse uses the current culture, so I have to consider a mismatch between the formatting and the thread's settings. For the zero question it does little harm. Under an English culture "0,00" is read with the comma as a group separator and still gives zero, and "12,34" becomes 1234, which is wrong as an amount but still correctly not zero. Because the number is never displayed, that misreading cannot reach the screen. Text that cannot be read at all falls into the case where the row stays.

Callers need no adjustment. The concept output passes an already computed valuation-reserve text into BausteinRenteAusBewertungsreserven and calls the end-of-drawdown surplus method with a product, and the survival heading uses the total, start and end variants. All of those signatures stay as they are. What these callers will notice is a missing row where a zero, or for the surplus a literal "NULL", is printed today. If some code counts rows or expects a fixed position in the list, that would have to be checked, though a list to which rows are merely appended makes it unlikely.

One assumption deserves a look when this is compiled: RenteMtlAusSchlussueberschuss should return a string. Its result currently goes directly into Tabelle1Normal, so the call alone does not prove the type. The comparable RenteMtlAusGesamtenUeberschuessen is compared with the result of KonvertToString, and the valuation-reserve amount is a string parameter, so text is very probable here as well.

The comments have to move with the behaviour. The summary saying that only the exact text "NULL" suppresses the valuation-reserve row becomes false, and so does the statement that the final-surplus row is always added. The remark that a differently formatted zero would still be shown describes the very weakness being removed, so it goes too. I put the full rule on the new helpers and let the public methods refer to it briefly, so that it is described only once.

Tests should pin the rule through the public methods. BausteinRenteAusBewertungsreserven is the easiest entry because it takes the text directly: "NULL", "0,00", "0" and "-0,00" should leave the list empty, while "12,34", "-1,20", an empty string and an unreadable word should each add exactly one row with the text untouched. For the other four methods one zero and one positive product each are enough, to confirm that they use the shared rule and keep their labels. Running the zero cases under a German and an English culture would guard the parsing step.

@@ -292,6 +292,50 @@
         }
 
         /// <summary>
+        /// Writes one "+ Rente aus ..." row, or nothing when there is no amount to show. All
+        /// add-on pension rows go through this method, so they appear and disappear by the same
+        /// rule. The text is displayed exactly as it was passed in.
+        /// </summary>
+        private void BausteinZusatzRente(List<BT_AusgabeObjekt> _ausgabeListe, string _layoutText, string _wert)
+        {
+            if (!HatZusatzRentenBetrag(_wert))
+            {
+                return;
+            }
+
+            _ausgabeListe.Add(Bildschirmausgabe
+                .Tabelle1Normal(_layoutText, _wert, true));
+        }
+
+        /// <summary>
+        /// Decides whether an add-on pension text stands for an amount worth showing. The text
+        /// "NULL" and every spelling of zero do not. Negative amounts do.
+        /// </summary>
+        private static bool HatZusatzRentenBetrag(string _wert)
+        {
+            if (_wert == "NULL")
+            {
+                return false;
+            }
+
+            // The formatted zero is compared as text first, so it is recognised even if its format
+            // contains something that decimal.TryParse does not accept.
+            if (_wert == BT_AllgemeineFunktionen.KonvertToString(decimal.Zero, 2))
+            {
+                return false;
+            }
+
+            decimal betrag;
+            if (!decimal.TryParse(_wert, out betrag))
+            {
+                // Empty or unreadable text does not prove a zero amount, so the row stays visible.
+                return true;
+            }
+
+            return betrag != decimal.Zero;
+        }
+
+        /// <summary>
         /// Start of the drawdown phase: the valuation-reserve pension is computed without a year
         /// count. The end variant below passes the number of phase years.
         /// </summary>
@@ -309,16 +353,12 @@
         }
 
         /// <summary>
-        /// Only the exact text "NULL" suppresses the row. Any other value, including an empty
+        /// The text "NULL" and a zero amount suppress the row. Any other value, including an empty
         /// string, is written.
         /// </summary>
         public void BausteinRenteAusBewertungsreserven(List<BT_AusgabeObjekt> _ausgabeListe, string _wert)
         {
-            if (_wert != "NULL")
-            {
-                _ausgabeListe.Add(Bildschirmausgabe
-                    .Tabelle1Normal("+ Rente aus Bewertungsreserven", _wert, true));
-            }
+            BausteinZusatzRente(_ausgabeListe, "+ Rente aus Bewertungsreserven", _wert);
         }
 
         public void BausteinKapitalAusBewertungsreserven(List<BT_AusgabeObjekt> _ausgabeListe, BT_Produkt _produkt)
@@ -338,38 +378,35 @@
         }
 
         /// <summary>
-        /// Always adds the row, with no zero check. It uses the class property LebenProdukt rather
-        /// than a parameter.
+        /// Leaves the row out when there is no final-surplus pension, like the other add-on rows.
+        /// It uses the class property LebenProdukt rather than a parameter.
         /// </summary>
         public void BausteinRenteAusSchlussueberschuss(List<BT_AusgabeObjekt> _ausgabeListe)
         {
-            _ausgabeListe.Add(Bildschirmausgabe
-                .Tabelle1Normal("+ Rente aus Schlussüberschuss", RenteMtlAusSchlussueberschuss(LebenProdukt), true));
+            BausteinZusatzRente(
+                _ausgabeListe,
+                "+ Rente aus Schlussüberschuss",
+                RenteMtlAusSchlussueberschuss(LebenProdukt));
         }
 
         public void BausteinRenteAusUeberschussGesamt(List<BT_AusgabeObjekt> _ausgabeListe)
         {
-            var ue = RenteMtlAusGesamtenUeberschuessen(LebenProdukt);
-            // Zero is detected by comparing strings: the row is dropped only when the result
-            // equals zero converted by KonvertToString with 2. A zero that is formatted
-            // differently would still be shown.
-            if (ue != BT_AllgemeineFunktionen.KonvertToString(decimal.Zero, 2))
-            {
-                _ausgabeListe.Add(Bildschirmausgabe
-                .Tabelle1Normal("+ Rente aus Überschuss", ue, true));
-            }
+            // The total surplus pension of the class property LebenProdukt. The row is dropped
+            // when the amount is zero, however that zero is formatted.
+            BausteinZusatzRente(
+                _ausgabeListe,
+                "+ Rente aus Überschuss",
+                RenteMtlAusGesamtenUeberschuessen(LebenProdukt));
         }
 
         public void BausteinRenteAusUeberschussGesamtBeginnAbrufphase(List<BT_AusgabeObjekt> _ausgabeListe, BT_Produkt _produkt)
         {
             // Same zero rule as above, applied to the surplus pension at the start of the drawdown
             // phase.
-            var ue = RenteMtlAusUeberschuessenAbrufphase(_produkt);
-            if (ue != BT_AllgemeineFunktionen.KonvertToString(decimal.Zero, 2))
-            {
-                _ausgabeListe.Add(Bildschirmausgabe
-                .Tabelle1Normal("+ Rente aus Überschuss", ue, true));
-            }
+            BausteinZusatzRente(
+                _ausgabeListe,
+                "+ Rente aus Überschuss",
+                RenteMtlAusUeberschuessenAbrufphase(_produkt));
         }
 
         public void BausteinRenteAusUeberschussGesamtEndeAbrufphase(List<BT_AusgabeObjekt> _ausgabeListe, BT_Produkt _produkt)
@@ -377,12 +414,10 @@
             // A missing phase length again counts as 0 years. This gives the surplus pension at
             // the end of the drawdown phase.
             var abrufphaseJahre = _produkt.GetHauptVersicherung().GetAbrufphaseJahre() ?? 0;
-            var ue = RenteMtlAusUeberschuessenAbrufphase(_produkt, abrufphaseJahre);
-            if (ue != BT_AllgemeineFunktionen.KonvertToString(decimal.Zero, 2))
-            {
-                _ausgabeListe.Add(Bildschirmausgabe
-                .Tabelle1Normal("+ Rente aus Überschuss", ue, true));
-            }
+            BausteinZusatzRente(
+                _ausgabeListe,
+                "+ Rente aus Überschuss",
+                RenteMtlAusUeberschuessenAbrufphase(_produkt, abrufphaseJahre));
         }
 
         /// <summary>
